The Oracle Multimedia rule decides in two places whether a name is an ORDSYS-qualified multimedia reference: once for qualified elements and once for type names. The two copies differ only in the kind of syntax node they expect, so a correction to one can easily miss the other. The tree walk also repeats the same reporting step for each of the four node kinds it inspects. Please state the ORDSYS-qualified name test once and the reporting step once, so the rule is easier to read and maintain. It must report exactly the same matches as today.

The walk in FindOracleMultimediaUsed compares rule.RuleName with four names: general_element_part, type_name, function_call and exception_name. Each branch then calls its own check and, if the check succeeds, calls AddFailResult with the same three arguments. The only things that vary between the branches are the node name and the check method. The reporting call and the nesting around it appear four times, and a reader has to compare all four to be sure that none of them does something special.

The second repetition matters more. IsOracleMultimediaUnsupportedPackages and IsOracleMultimediaUnsupportedDatatype both require more than one child and both compare the RuleName of the first child with an expected value. They then read the first child's text, compare it with ORDSYS, and look up the second child's text in ORACLE_MULTIMEDIA_PACKAGES_TYPES. The only real difference is the expected name of the first child, which is id_expression_with_SQL_Reserved_Keywords in one method and id_expression in the other. This is one decision written twice, and nothing forces the two copies to stay in step.

I therefore put that decision into one private method, IsOrdsysMultimediaName, which takes the contents, the node and the expected name of the first part. The two existing methods stay as thin callers, each passing its own node name. I keep them because the sample trees in their comments explain why the two shapes differ. Folding both into the walk would leave those trees without a method to belong to.

Passing the node name as a parameter is safer than letting the shared method accept either name. If it accepted both, a type_name whose first child is id_expression_with_SQL_Reserved_Keywords would pass the shape test, although the present code rejects it. I do not know whether the parser ever produces such a tree, but a refactor should not have to depend on that. With the parameter, each caller keeps exactly the shape it accepts today.

For the walk, I combine the four conditions into one boolean, isMatch, in the same order as the present branches, and report once when it is true. The else-if chain stops at the first matching node name even when that branch's check fails, whereas the combined expression goes on to compare the remaining names. This cannot change the outcome, because the four names are distinct even when case is ignored, so a node that equals one of them cannot equal another. The && operator also ensures that each check runs only for its own node kind, as now.

I considered a switch on rule.RuleName, which would also be compact. The comparisons are case-insensitive, however, so a switch would need the name normalised first, and that would raise the question of a null name. string.Equals with StringComparison.OrdinalIgnoreCase already handles both concerns. I wrap it in a small HasRuleName helper so that the four conditions each fit on one readable line, and the shared name test uses the same helper for the first child.

Take a general_element_part whose two children read ORDSYS and ORDImage, as in the sample tree. Today the child count of 2 passes the guard, the first child has the expected node name, its text equals ORDSYS, and the lookup of ORDImage decides the result. ORDImage should be in the set of deprecated names, so retVal becomes true and one result is added. Under the new code the same four conditions hold in the same order, isMatch is true, and AddFailResult runs once.

Now take a type_name whose children read HR and ORDImage. Today the first text is not ORDSYS, so the lookup never happens, retVal stays false and nothing is reported. In IsOrdsysMultimediaName the third condition is false, so the && chain ends before the set is consulted and the method returns false. A type_name with a single child, such as the ORDImageExceptions declaration in CASE 2, still stops at Children.Count > 1 in both versions, before any child is read.

One guard disappears from view: the present methods test the first child's text with string.IsNullOrEmpty before comparing it. That test is redundant, because string.Equals with the ORDSYS constant returns false for a null or an empty string and does not throw. The second child's text is passed to Contains without such a test today, and I leave it that way. The present code also does not check the node name of the second child, so I add no check there, since one could silently drop matches.

I leave the function call and exception checks alone apart from how the walk invokes them. The summary above the walk says that each node kind has its own shape, and those two checks probably do not share the ORDSYS comparison. Forcing them into the same helper would need extra switches, and the shared method would then be harder to follow than the duplication it removes. The purpose here is to write one identical rule once, not to merge checks that merely look alike.

The comment above the walk needs a small correction. It says that one node can match at most one branch, and after this change there are no branches left, so it should speak of checks instead. The comment explaining that only the ORDSYS qualifier is accepted moves with the comparison it describes. The remark in the datatype summary about the Children.Count > 1 guard remains true, because the shared method applies that same guard. No public member changes, and the order of results stays the same because a node is still reported before its children are visited.

A test should pin the behaviour from outside, through Process. Useful cases are an ORDSYS.ORDImage declaration, an ORDSYS.ORDImage.import call, and the same names written in lower case. Two negative cases belong beside them: a different schema in front of ORDImage, and an unrelated name behind ORDSYS. Each should compare the number of entries in FailResults before and after the refactor, because an accidental second report for one node is the mistake that a rewrite of the walk could most easily introduce.

@@ -119,38 +119,20 @@
 
         /// <summary>
         /// Four node kinds are checked, each with its own shape: qualified elements, type names,
-        /// function calls and exception names. One node can match at most one branch. All children
+        /// function calls and exception names. One node can match at most one check. All children
         /// are always visited after that.
         /// </summary>
         private void FindOracleMultimediaUsed(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (IsOracleMultimediaUnsupportedPackages(contents, rule))
-                {
-                    AddFailResult(rule, failResults, sourceCodeExtractedId);
-                }
-            }
-            else if (string.Equals("type_name", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (IsOracleMultimediaUnsupportedDatatype(contents, rule))
-                {
-                    AddFailResult(rule, failResults, sourceCodeExtractedId);
-                }
-            }
-            else if (string.Equals("function_call", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (IsOracleMultimediaUnsupportedFunctionCall(contents, rule))
-                {
-                    AddFailResult(rule, failResults, sourceCodeExtractedId);
-                }
-            }
-            else if (string.Equals("exception_name", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                if (IsOracleMultimediaUnsupportedException(contents, rule))
-                {
-                    AddFailResult(rule, failResults, sourceCodeExtractedId);
-                }
+            bool isMatch =
+                (HasRuleName(rule, "general_element_part") && IsOracleMultimediaUnsupportedPackages(contents, rule)) ||
+                (HasRuleName(rule, "type_name") && IsOracleMultimediaUnsupportedDatatype(contents, rule)) ||
+                (HasRuleName(rule, "function_call") && IsOracleMultimediaUnsupportedFunctionCall(contents, rule)) ||
+                (HasRuleName(rule, "exception_name") && IsOracleMultimediaUnsupportedException(contents, rule));
+
+            if (isMatch)
+            {
+                AddFailResult(rule, failResults, sourceCodeExtractedId);
             }
 
             foreach (RuleSet child in rule.Children)
@@ -175,8 +157,6 @@
         /// </summary>
         private bool IsOracleMultimediaUnsupportedPackages(string contents, RuleSet rule)
         {
-            bool retVal = false;
-
             //<RuleSet name="general_element" beginLine="3" beginColumn="41" endLine="3" endColumn="55">
             //  <RuleSet name="general_element_part" beginLine="3" beginColumn="41" endLine="3" endColumn="55">
             //    <RuleSet name="id_expression_with_SQL_Reserved_Keywords" beginLine="3" beginColumn="41" endLine="3" endColumn="46">
@@ -195,25 +175,26 @@
             //    </RuleSet>
             //  </RuleSet>
             //</RuleSet>
-            if (rule.Children.Count > 1 &&
-                string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                string id_expression_with_SQL_Reserved_Keywords = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-
-                // Only the ORDSYS schema qualifier is accepted; any other first part skips the
-                // name lookup.
-                if (!string.IsNullOrEmpty(id_expression_with_SQL_Reserved_Keywords) &&
-                    string.Equals(ORDSYS, id_expression_with_SQL_Reserved_Keywords, StringComparison.OrdinalIgnoreCase))
-                {
-                    string id_expression_with_SQL_Reserved_Keywords_2 = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
-                    if (ORACLE_MULTIMEDIA_PACKAGES_TYPES.Contains(id_expression_with_SQL_Reserved_Keywords_2))
-                    {
-                        retVal = true;
-                    }
-                }
-            }
-
-            return retVal;
+            return IsOrdsysMultimediaName(contents, rule, "id_expression_with_SQL_Reserved_Keywords");
+        }
+
+        /// <summary>
+        /// True when the first child is a partRuleName node that reads ORDSYS and the second child
+        /// is a deprecated multimedia package or type name.
+        /// </summary>
+        private static bool IsOrdsysMultimediaName(string contents, RuleSet rule, string partRuleName)
+        {
+            // Only the ORDSYS schema qualifier is accepted; any other first part skips the
+            // name lookup.
+            return rule.Children.Count > 1 &&
+                HasRuleName(rule.Children[0], partRuleName) &&
+                string.Equals(ORDSYS, VECodeRuleHelper.GetContent(rule.Children[0], contents, true), StringComparison.OrdinalIgnoreCase) &&
+                ORACLE_MULTIMEDIA_PACKAGES_TYPES.Contains(VECodeRuleHelper.GetContent(rule.Children[1], contents, true));
+        }
+
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -223,8 +204,6 @@
         /// </summary>
         private bool IsOracleMultimediaUnsupportedDatatype(string contents, RuleSet rule)
         {
-            bool retVal = false;
-
             //CASE 1
             //  img ORDSYS.ORDImage;
             //<?xml version="1.0" encoding="utf-8"?>
@@ -268,22 +247,7 @@
             //  </RuleSet>
             //</RepositorySet>
 
-            if (rule.Children.Count > 1 &&
-                string.Equals("id_expression", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                string id_expression = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
-
-                if (!string.IsNullOrEmpty(id_expression) &&
-                    string.Equals(ORDSYS, id_expression, StringComparison.OrdinalIgnoreCase))
-                {
-                    string id_expression_2 = VECodeRuleHelper.GetContent(rule.Children[1], contents, true);
-                    if (ORACLE_MULTIMEDIA_PACKAGES_TYPES.Contains(id_expression_2))
-                    {
-                        retVal = true;
-                    }
-                }
-            }
-            return retVal;
+            return IsOrdsysMultimediaName(contents, rule, "id_expression");
         }
 
         /// <summary>
